Pressing the button with nearby broadcast switched off takes a running nearby chat down at once, with no question asked. One stray toggle can end a broadcast that people nearby still rely on. Please ask the user to confirm before a running broadcast is stopped. If they decline, the broadcast should carry on, and the screen should stay open with its switches back at the previous setting.

When the user has chosen closed, the present code sets FeedStatus to CHATROOM_CLOSE and compares it with preFeedStatus. If the two differ, it goes straight to CancelHotspotAsync; if they match, it just finishes the activity. The comparison therefore already separates stopping something that was open from leaving a closed feed closed. What is missing is a pause in the first case, because stopping is the choice that takes something away from other people.

I put the question inside that inequality branch. Asking in CancelHotspotAsync instead would attach a dialog to the operation itself, and that method may have other callers that expect it to act without prompting. Asking whenever closed is selected would bother users whose feed was never broadcasting. The dialog goes through Binding.ConfirmationDialog with the title, text, cancel label and accept label in that order, and the existing LocalizedCancel serves as the decline button. The title, message and stop button need three new texts, which sit with the other localized labels and use the same Vernacular catalog calls.

Declining has to do more than skip the call. By then FeedStatus already says closed, and so do the switches. I put FeedStatus back to preFeedStatus and set both locks through SetFeedPublicLock and SetFeedPrivateLock, which should also update the page; the Android activity already uses these two setters when it restores saved state. The method then returns before preFeedStatus is overwritten. Without that early return, the method would go on to CancelHotspotAsync, and the broadcast the user had just chosen to keep would be stopped anyway.

Take preFeedStatus as CHATROOM_PRIVATE with closed selected. Today CancelHotspotAsync runs immediately and preFeedStatus becomes CHATROOM_CLOSE. With the change the dialog comes first. Accepting leads to the same call and the same recorded value. Declining leaves preFeedStatus at CHATROOM_PRIVATE, returns FeedStatus to it and sets both locks to true. From CHATROOM_PUBLIC, declining sets the public lock to true and the private lock to false. If preFeedStatus is already CHATROOM_CLOSE, no dialog appears and the activity finishes as before.

A dialog can also end cancelled, with no answer given. Awaiting it directly would then throw, so the continuation checks IsCanceled before it reads Result and treats cancellation as a refusal, the safer reading for something that is still running. A faulted dialog still surfaces its exception through the await, which I prefer to guessing an answer. Tests should pin down that accepting stops the broadcast once, that declining and cancelling never reach CancelHotspotAsync and leave preFeedStatus alone, that the locks come back correctly from both the private and the public setting, and that a second attempt after a refusal asks again. It still has to be checked on a device that the page redraws both switches once the dialog closes.

@@ -202,15 +202,39 @@
 				}
 			} else {
 				this.FeedStatus = CHATROOM_CLOSE;
-				if(FeedStatus != preFeedStatus)
+				if(FeedStatus != preFeedStatus) {
+					if (!await ConfirmStopBroadcastAsync ()) {
+						KeepPreviousSetting ();
+						return;
+					}
 					await CancelHotspotAsync ();
-				else
+				} else
 					FinishActivity ();
 			}
 
 			// Recorded even though StartBroadcast is not awaited, so the next press compares
 			// against the requested status rather than the outcome.
 			this.preFeedStatus = this.FeedStatus;
+		}
+
+		/// <summary>
+		/// Asks before a running broadcast is stopped. Only the stop button counts as a yes; a
+		/// cancelled dialog counts as a no.
+		/// </summary>
+		private Task<bool> ConfirmStopBroadcastAsync() {
+			return this.Binding.ConfirmationDialog(
+				LocalizedStopBroadcastTitle,
+				LocalizedStopBroadcastText,
+				LocalizedCancel, LocalizedStopBroadcast).ContinueWith(t => !t.IsCanceled && t.Result);
+		}
+
+		/// <summary>
+		/// Puts the status and both locks back to the previous setting, on the page as well.
+		/// </summary>
+		private void KeepPreviousSetting() {
+			this.FeedStatus = this.preFeedStatus;
+			SetFeedPublicLock(this.preFeedStatus != CHATROOM_CLOSE);
+			SetFeedPrivateLock(this.preFeedStatus == CHATROOM_PRIVATE);
 		}
 
 		/// <summary>
@@ -326,6 +350,9 @@
 		public string LocalizedCancel { get { return Vernacular.Catalog.GetString("Cancel", null); } }
 		public string LocalizedOops { get { return Vernacular.Catalog.GetString("Uh Oh", null); } }
 		public string LocalizedUnableStartHotspot { get { return Vernacular.Catalog.GetString("You were unable to broadcast this chat nearby.", null); } }
+		public string LocalizedStopBroadcastTitle { get { return Vernacular.Catalog.GetString("Stop nearby chat?", null); } }
+		public string LocalizedStopBroadcastText { get { return Vernacular.Catalog.GetString("People nearby will no longer be able to find this chat.", null); } }
+		public string LocalizedStopBroadcast { get { return Vernacular.Catalog.GetString("Stop", "Button that stops broadcasting a Nearby Chat."); } }
 
 		/// <summary>
 		/// Null when no unexpired settings object exists.
